When setting the sa password fails with one descriptor candidate, the whole adjustment stops with that raw error and the remaining candidates never get a turn, although the method promises to try each of them. When every candidate fails, the final ProvisioningException gives no hint why. Please let the walk carry on after a failed password change, and have the exception say, per candidate, what went wrong, or that no candidates were supplied. A role check that errors should not be reported as a missing role. A cancelled token must end the adjustment as a cancellation, not as a provisioning failure.

The summary on AdjustSqlServerSaLoginIfRequired says that each candidate is tried in turn until one succeeds. The code keeps that promise only halfway. In TrySetNewSaPassword the role check sits in a try, so an unreachable candidate is skipped, but the call to SetLoginPasswordAsync is bare. Its exception goes through DoSetLoginPasswordAsync and out to the caller, and a comment there even records that later candidates are never tried. So a candidate that gets further than the others, and then stumbles, is the one that ruins the run.

The second weakness is at the end of the walk. The closing comment lists several causes: an empty list, a missing role, a failed check. All of them produce one fixed sentence, so whoever receives the exception has to go through the log to learn which it was. If I let failed password changes continue as well, that sentence would cover one more cause and hide an error that reaches the caller today. Carrying on and explaining the outcome therefore belong together.

A small example shows the first problem. Take two candidates with the comments A and B, where both users are sysadmin, the password change with A throws an error reading "Timeout", and the change with B would work. Under the present lines the timeout leaves the loop during A and B is never contacted. Under the new lines A is noted as failed, B gets its turn, the password is set and the method returns normally.

The second example has no winner. The check for A throws "Login failed" and B's user lacks the role. Today the exception reads only "Unable to set the new SA password with any of the used master database descriptor candidates." With the change the same sentence comes first, followed by "'A': checking the 'SysAdmin' role failed (Login failed); 'B': the user does not hold the 'SysAdmin' role". I keep the original sentence as the opening so that anything looking at the start of the text still finds it. An empty list gets its own ending, "No candidates were supplied.", because that points to a configuration gap and not to a server problem.

To carry the reason from the attempt to the loop, a bool is too poor. I considered returning a string with null meaning success, but that reads backwards at the call site. Throwing from the attempt and catching in the loop would make the ordinary case of a missing role an exception. A small private nested class, CandidateAttempt, with a success flag and a reason says what is meant, and since TrySetNewSaPassword is private, changing its return type touches nobody else.

Cancellation needs care, because a wider catch makes it worse. The present catch around the role check takes every exception, so a cancelled check counts as a missing role, the loop goes on to the next candidate with the same dead token, and the run probably ends in a ProvisioningException. If I wrapped the password change in the same way, cancelling there would be swallowed too. Each catch therefore starts with cancellationToken.ThrowIfCancellationRequested(), and the loop makes the same call before each candidate, for the case where a check returns without throwing.

I prefer that call to an exception filter on the token. A filter would let the underlying exception out as it stands, and a database client may well report a cancelled command with its own exception type. Asking the token gives an OperationCanceledException every time. The price is that a genuine fault arriving in the same moment as the cancellation is not logged, which I accept, since the caller has already given up. EnteredDatabaseDescriptorIsValid has the same catch-all returning false, so it gets the same treatment; otherwise a cancelled first check would still read as invalid credentials.

The failed role check now returns at once with its own reason. At present it falls through to the isSysAdmin test and logs that the role is NOT 'SysAdmin' right after the warning, which claims something the check never established. With the early return that Info line appears only when the check really answered no. isSysAdmin also no longer needs a default, because every path that reaches the test has assigned it.

One awkward case is a password change that takes effect on the server but still reports an error, for example on a dropped connection. Trying the next candidate is harmless, since it sets the same NewSysAdminPassword again. If the later candidates cannot connect, the exception does claim a failure although the password is in place, but the present lines also end in an exception there, and the reason given now shows which step broke.

Callers do notice a different exception type. Both command handlers hand back the task from AdjustSqlServerSaLoginIfRequired directly, so with a single candidate whose password change fails, they now pass on a ProvisioningException where the raw error came through before. Its message is kept in the text and the full exception goes to the log as a warning. I would have liked to attach it as an inner exception, but whether ProvisioningException accepts one still has to be checked, so I stay with the message-only constructor already used here.

Tests should pin down that a failing password change with the first candidate still lets the second succeed, that a later candidate is left alone after a success, and that the final message names every candidate in order with its own reason. An empty list should give the message about missing candidates. A token cancelled during the check or the password change should surface as OperationCanceledException with no further candidate tried. The database calls are static, so such tests probably need a real server or a seam that does not exist yet.

@@ -3,11 +3,14 @@
  * AdjustSqlServerSaLoginIfRequired first checks whether the user of the entered master database
  * descriptor holds the sysadmin role, and if so nothing changes. Otherwise DoSetLoginPasswordAsync
  * walks the command's descriptor candidates in order, and TrySetNewSaPassword checks each one for
- * sysadmin before it sets the sa password, stopping at the first success. If no candidate works, a
- * ProvisioningException is thrown. The logger is the only state the methods share.
+ * sysadmin before it sets the sa password, stopping at the first success. A candidate that fails at
+ * either step is noted and the next one is tried. If no candidate works, a ProvisioningException
+ * that gives the reason for each candidate is thrown. A cancelled token ends the adjustment with an
+ * OperationCanceledException. The logger is the only state the methods share.
  */
 using VelnoLin.Infrastructure.DatabaseManagement;
 using VelnoLin.Fundamentals.Logging.Contracts;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using Evvovik.Business.Provisioning.Contracts.SaLoginAdjustment;
@@ -31,6 +34,10 @@
         /// If not, each database descriptor candidate is tried in turn to set the new password
         /// for the Sql Server sa login, stopping at the first candidate that succeeds.
         /// </summary>
+        /// <exception cref="ProvisioningException">
+        /// No candidate was able to set the password; the message gives the reason for each one.
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">The adjustment was cancelled.</exception>
         public async Task AdjustSqlServerSaLoginIfRequired(ISqlServerSaLoginAdjustment command, CancellationToken cancellationToken)
         {
             // The command's Assert runs before any connection is attempted.
@@ -51,6 +58,8 @@
             try {
                 return await AsyncSqlServerDatabaseManagement.DoesDescriptorUserHaveSqlServerRoleAsync(masterDatabaseDescriptor,SqlServerRoleDescriptor.SysAdmin, cancellationToken).ConfigureAwait(false);
             } catch (System.Exception) {
+                // A cancelled check says nothing about the entered credentials.
+                cancellationToken.ThrowIfCancellationRequested();
                 return false;
             }
         }
@@ -60,42 +69,78 @@
             CancellationToken cancellationToken)
         {
             // Candidates are tried in enumeration order, and the first one that both has sysadmin
-            // and sets the password ends the loop.
+            // and sets the password ends the loop. The others leave their failure reason behind.
+            var failures = new List<string>();
             foreach (var candidate in command.DatabaseDescriptorCandidates) {
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.Info($"Trying to set new SA password with database descriptor '{candidate.DescriptorComment}'.");
-                if (await TrySetNewSaPassword(candidate.DatabaseDescriptor, command.NewSysAdminPassword, cancellationToken).ConfigureAwait(false)) {
+                var attempt = await TrySetNewSaPassword(candidate.DatabaseDescriptor, command.NewSysAdminPassword, cancellationToken).ConfigureAwait(false);
+                if (attempt.Succeeded) {
                     _logger.Info($"SA password was successfully set with: {candidate.DatabaseDescriptor.ToLogMessage()}");
                     return;
                 }
+
+                failures.Add($"'{candidate.DescriptorComment}': {attempt.FailureReason}");
             }
 
-            // Reached when the candidate list is empty, or when every candidate lacked sysadmin or
-            // failed the role check.
-            _logger.Info("Unable to set the new SA password with any of the used master database descriptor candidates.");
-            throw new ProvisioningException("Unable to set the new SA password with any of the used master database descriptor candidates.");
+            // Reached when the candidate list is empty, or when every candidate lacked sysadmin,
+            // failed the role check or failed to set the password.
+            var details = failures.Count == 0 ? "No candidates were supplied." : string.Join("; ", failures);
+            var message = $"Unable to set the new SA password with any of the used master database descriptor candidates. {details}";
+            _logger.Info(message);
+            throw new ProvisioningException(message);
         }
 
-        private async Task<bool> TrySetNewSaPassword(DatabaseDescriptor masterDatabaseDescriptor, string saPassword, CancellationToken cancellationToken)
+        private async Task<CandidateAttempt> TrySetNewSaPassword(DatabaseDescriptor masterDatabaseDescriptor, string saPassword, CancellationToken cancellationToken)
         {
-            var isSysAdmin = false;
+            bool isSysAdmin;
             try {
                 _logger.Info($"Checking for Sql Server role 'SysAdmin' with:'{masterDatabaseDescriptor.ToLogMessage()}'.");
                 isSysAdmin = await AsyncSqlServerDatabaseManagement.DoesDescriptorUserHaveSqlServerRoleAsync(masterDatabaseDescriptor, SqlServerRoleDescriptor.SysAdmin, cancellationToken).ConfigureAwait(false);
             } catch (System.Exception ex) {
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.Warn("Error checking for Sql Server role 'SysAdmin'.", ex);
+                return CandidateAttempt.Failure($"checking the 'SysAdmin' role failed ({ex.Message})");
             }
 
             if (!isSysAdmin) {
                 _logger.Info("Sql Server role is NOT 'SysAdmin', unable to set new SA password.");
-                return false;
+                return CandidateAttempt.Failure("the user does not hold the 'SysAdmin' role");
             }
 
             _logger.Info("Sql Server role is 'SysAdmin', setting new SA password.");
-            // This call is not wrapped in a try, so an error while setting the password leaves the
-            // loop at once and later candidates are never tried.
-            await AsyncSqlServerDatabaseManagement.SetLoginPasswordAsync(masterDatabaseDescriptor, "sa", saPassword, cancellationToken).ConfigureAwait(false);
+            // An error here only rules out this candidate. Should the password have been set all the
+            // same, a later candidate merely sets the same value again.
+            try {
+                await AsyncSqlServerDatabaseManagement.SetLoginPasswordAsync(masterDatabaseDescriptor, "sa", saPassword, cancellationToken).ConfigureAwait(false);
+            } catch (System.Exception ex) {
+                cancellationToken.ThrowIfCancellationRequested();
+                _logger.Warn("Error setting the new SA password.", ex);
+                return CandidateAttempt.Failure($"setting the password failed ({ex.Message})");
+            }
+
             _logger.Info("New SA password was successfully set.");
-            return true;
+            return CandidateAttempt.Success;
+        }
+
+        /// <summary>
+        /// The outcome of trying a single candidate, with the reason if it did not work.
+        /// </summary>
+        private sealed class CandidateAttempt
+        {
+            public static readonly CandidateAttempt Success = new CandidateAttempt(true, null);
+
+            private CandidateAttempt(bool succeeded, string failureReason)
+            {
+                Succeeded = succeeded;
+                FailureReason = failureReason;
+            }
+
+            public bool Succeeded { get; }
+
+            public string FailureReason { get; }
+
+            public static CandidateAttempt Failure(string reason) => new CandidateAttempt(false, reason);
         }
     }
 }
